Closing the trade window does not reliably back the player out of a trade. If it closes right after a request, before the asking stage shows up, nothing is cancelled and the window pops open again. If the partner's answer crosses the cancel, the window also returns. A closed window should mean withdrawn: a request not yet shown is cancelled once it appears, and the window stays away while the cancel takes effect. If the trade has still moved on a few seconds later, the window must return, so no partner faces an unseen side.

The window closing is the player's way of saying no, and the handler on Closing turns that into a cancel. It does so by looking at one thing: whether model.Stage is Asking or Open at that instant. Everything else about the player's intent is forgotten as soon as the handler returns. Tick then runs each frame, polls the source, and opens the window whenever the stage differs from _lastStage and is Asking or Open. The two halves share nothing except the stage, and that is the cause of both faults I want to fix.

The first fault is a request still on its way. RequestWith opens the window and then calls Request on the source. With a source fed by a server, the stage probably reaches Asking only some frames later. If the player closes the window in that gap, the stage is neither Asking nor Open, so the handler sends nothing. When the stage arrives, Tick sees a new live stage and opens the window for a trade the player has already walked away from, while the partner is being asked all the same.

Take numbers. The request goes out at 0 ms, the window closes at 200 ms, and the source first shows Asking at 350 ms. Under the present lines the close at 200 ms cancels nothing, and the poll at 350 ms finds Asking against a _lastStage that is not Asking, so Open runs. Under the new lines the close at 200 ms notes that a cancel is owed. The poll at 350 ms pays it by calling Cancel and returns before Open, so the window stays shut.

The second fault is a crossing. The player closes the window on Asking, Cancel is sent, and the partner's yes reaches us first. The stage goes from Asking to Open, which Tick rightly calls new, and the window appears again for a trade that is about to end. The comment in Tick says a closed window stays closed unless the state moved on, but here the movement is only the answer to a question the player has already taken back.

So the part has to remember two facts across frames: when a request went out that the source has not shown, and when the player withdrew. I keep them as nullable timestamps, _requestedAt and _withdrawnAt, plus a flag, _cancelOwed, for a withdrawal whose cancel has not been sent. The handler hands over to a Withdraw method that still cancels a live trade on the spot, exactly when the stage is Asking or Open, and only then records the rest.

The obvious shortcut is to call Cancel on every close, whatever the stage. I do not want that. The handler deliberately sends nothing after a trade has ended, and I do not know what a source does with a cancel when it knows of no trade; it may well drop it, which would leave the first fault in place. Paying the cancel when the stage first turns live keeps the condition under which Cancel is called today, and it needs no new promise from the source.

Another shortcut is to suppress the window until the stage leaves Asking and Open, with no limit. That breaks the rule written above the Closing handler, that the partner must never be left mid-trade with a side nobody can see. If a cancel is lost or refused, the trade would sit at Open with no window, for good. Hence a limit, AnswerWaitMs, of 3000 milliseconds. That should comfortably cover a round trip and is still short enough that a trade which survives the cancel is brought back to the player soon.

The way back relies on _lastStage. While a withdrawal is holding the window back, Tick returns before recording the stage, so _lastStage keeps the value the window was closed on. Suppose it closes on Asking and the stage becomes Open and stays there. Once 3000 ms have passed the hold lapses, Open still differs from the remembered Asking, and the window opens. If instead the stage simply stays Asking, the comparison is equal and the window stays closed, which is what the present lines do as well.

The hold should also end early when it has done its work. If the stage is no longer live and no cancel is owed, the cancelled trade is over, so the withdrawal is dropped at once. A new ask a second later then opens the window normally. If a cancel is still owed, a stage that is not live only means the request has not appeared yet, so the wait goes on. Once the owed cancel is sent I restart the clock, because that cancel has its own round trip to make.

A request that is refused never turns the stage live, so _requestedAt must not count forever. It uses the same 3000 ms limit, and it is cleared when Tick sees a new live stage. Without that, closing the window a minute later would arm a cancel against whatever came next. One ambiguity remains: if our request is refused, the player closes the window within the limit, and somebody else asks within the limit after that, their ask is cancelled. The lines I have give only a stage and no identity to tell the two apart, so I accept that short window.

A fresh RequestWith has to override an earlier withdrawal. The player has changed their mind, and an owed cancel left over from the previous attempt could otherwise kill the new trade. So it clears all waits before it stamps the new request, and it does both before calling Request, in case a source moves its stage inside that call. The chat part calls RequestWith with an id, and that call keeps its shape and still opens the window first.

UseSource and Detach both close the window themselves, and that close runs the same handler, so each can arm a withdrawal as a side effect. Neither may let it leak: a cancel owed to the old source must never be paid to a new one. Both therefore forget the waits right after closing. Withdraw also checks that the model it was given is still the current Model before recording anything, which covers a Closing that arrives after the source was swapped; the cancel to the old model's own source still goes out if that trade is live.

For the clock I use Godot's Time.GetTicksMsec, since the file already builds on Godot and a count of ticks would vary with frame rate. The comparison subtracts the start from the present reading, and the start is never later, so the unsigned arithmetic is safe. The toast is a separate matter: it is given the same model, so it probably still shows an ask for the moment before the cancel lands. I leave that alone, because the fault is about the window.

A test with a scripted source should pin down four things. Request, close, then Asking must give exactly one Cancel and no window. Asking, close, then Open must keep the window away, and it must come back if Open persists beyond the limit. Asking, close, ended, then Asking again must open the window straight away. Closing with no trade and no recent request must still send nothing. The trade probe already drives the part through UseSource and Open, so it is a natural home for these.

@@ -40,6 +40,20 @@
     private ISettingsStore? _settings;
     private CanvasLayer? _canvas;
 
+    /// <summary>How long a sent request or a withdrawal may wait for the source to show its
+    /// effect, in milliseconds. After that the stage is taken at its word again.</summary>
+    private const ulong AnswerWaitMs = 3000;
+
+    // When RequestWith last asked for a trade the source has not shown yet. Null when none waits.
+    private ulong? _requestedAt;
+
+    // When the player closed the window on a trade the source has not yet shown as over. Null
+    // when none waits.
+    private ulong? _withdrawnAt;
+
+    // The withdrawn trade was not there to cancel yet, so the cancel goes out once it shows.
+    private bool _cancelOwed;
+
     /// <summary>The session view. Null offline.</summary>
     public TradeModel? Model { get; private set; }
 
@@ -85,6 +99,9 @@
     {
         Window?.Frame?.Close();
         Window = null;
+
+        // Closing the window may just have recorded a withdrawal. It ends with the session.
+        ForgetWaits();
 
         if (_canvas is { } gone && GodotObject.IsInstanceValid(gone))
         {
@@ -108,6 +125,10 @@
 
         Window?.Frame?.Close();
         Window = null;
+
+        // Whatever was asked of the old source, or withdrawn from it, must not touch a trade on
+        // the new one.
+        ForgetWaits();
 
         if (Toast is { } gone)
         {
@@ -155,12 +176,9 @@
                 Window = null;
             }
 
-            // Only a trade still being asked or open is cancelled. Closing after it ended sends
-            // nothing.
-            if (model.Stage is TradeStage.Asking or TradeStage.Open)
-            {
-                model.Source.Cancel();
-            }
+            // A trade being asked or open is cancelled, and so is one only just requested.
+            // Closing after it ended sends nothing.
+            Withdraw(model);
         };
     }
 
@@ -173,11 +191,17 @@
         }
 
         Open();
+
+        // A new request overrides an earlier withdrawal: a cancel still owed to the last trade
+        // must not hit this one. Noted before the call, as a source may move its stage inside it.
+        ForgetWaits();
+        _requestedAt = Time.GetTicksMsec();
         Model.Source.Request(entity);
     }
 
     /// <summary>One frame: poll the source and open the window when the trade
-    /// newly reaches the asking or open stage.</summary>
+    /// newly reaches the asking or open stage. A trade the player has just
+    /// withdrawn from does not open it while the cancel is under way.</summary>
     public void Tick()
     {
         if (Model is not { } model)
@@ -187,10 +211,24 @@
 
         model.Source.Poll();
         TradeStage now = model.Stage;
+        bool reached = now != _lastStage && IsLive(now);
+
+        if (reached)
+        {
+            // The requested trade has shown up. From here on the stage alone tells.
+            _requestedAt = null;
+        }
+
+        // _lastStage is left alone here. If the cancel never takes effect, a trade that moved on
+        // since the window closed still counts as new once the wait is over.
+        if (HoldsWindowBack(model, now))
+        {
+            return;
+        }
 
         // New state, not a repaint: a window the player closed stays closed unless
         // the state moved on.
-        if (now != _lastStage && now is TradeStage.Asking or TradeStage.Open)
+        if (reached)
         {
             Open();
         }
@@ -200,5 +238,80 @@
         _lastStage = now;
     }
 
+    /// <summary>The player closed the window on this model: cancel its trade, or
+    /// note that a trade only just requested is to be cancelled when it shows.</summary>
+    private void Withdraw(TradeModel model)
+    {
+        TradeStage closedOn = model.Stage;
+        bool live = IsLive(closedOn);
+        if (live)
+        {
+            model.Source.Cancel();
+        }
+
+        // A window of a replaced source has no say in what the current one shows.
+        if (!ReferenceEquals(Model, model))
+        {
+            return;
+        }
+
+        bool requested = IsWaiting(_requestedAt);
+        _requestedAt = null;
+        if (!live && !requested)
+        {
+            return;
+        }
+
+        _withdrawnAt = Time.GetTicksMsec();
+        _cancelOwed = !live;
+        _lastStage = closedOn;
+    }
+
+    /// <summary>Whether a withdrawal still keeps the window from opening at this
+    /// stage. Sends the owed cancel when the withdrawn trade first shows.</summary>
+    private bool HoldsWindowBack(TradeModel model, TradeStage now)
+    {
+        if (!IsWaiting(_withdrawnAt))
+        {
+            _withdrawnAt = null;
+            _cancelOwed = false;
+            return false;
+        }
+
+        if (!IsLive(now))
+        {
+            // With the cancel sent, the trade is over and the next one is news again. With the
+            // cancel still owed, the request just has not shown yet.
+            if (!_cancelOwed)
+            {
+                _withdrawnAt = null;
+            }
+
+            return false;
+        }
+
+        if (_cancelOwed)
+        {
+            // The wait starts over: this cancel has its own way to go.
+            _cancelOwed = false;
+            _withdrawnAt = Time.GetTicksMsec();
+            model.Source.Cancel();
+        }
+
+        return true;
+    }
+
+    private void ForgetWaits()
+    {
+        _requestedAt = null;
+        _withdrawnAt = null;
+        _cancelOwed = false;
+    }
+
+    private static bool IsLive(TradeStage stage) => stage is TradeStage.Asking or TradeStage.Open;
+
+    private static bool IsWaiting(ulong? since) =>
+        since is { } start && Time.GetTicksMsec() - start < AnswerWaitMs;
+
     private TradeStage _lastStage;
 }
